The methods that sample sun directions over a range of hours keep every sample above the horizon, however low the sun stands. A sun two degrees up counts as fully as one at midday, yet many sunlight studies ignore sun below a set altitude. A caller who wants that has to filter the result afterwards, and the morning count is then wrong.

Let callers give an optional minimum sun altitude in degrees, honoured by the directions, the morning count and the local hours alike. Calls that give none must return what they do today. An altitude that is negative, not a number, or 90 or more should be rejected.

Both GenerateSunVectors and GenerateSunVectorsWithTimes decide whether a sample survives with the same test, vector.Z > 0. The vector comes from CalculateSunVector, called without asking for sun below the horizon, so by the comment beside the test a sample at or below the horizon arrives as a zero vector and fails. That gives exactly one possible cutoff, the horizon itself, and a caller has no way to raise it.

Filtering afterwards is possible but awkward. The overload with numMorningDirections documents that number as a count of kept samples before 12, so a caller who drops low vectors later has to work out which of them were morning ones, and the vectors alone do not carry their hour. In GenerateSunVectorsWithTimes the caller must thin two parallel arrays in step. The decision belongs where the sample is first accepted, because the count and the hours are derived from that same acceptance.

The vectors are unit length with Z pointing up, so Z is the sine of the altitude. I can therefore turn the requested altitude into a limit on Z once, before the loop, and compare against it in place of 0. The alternative is to recover the altitude with an arcsine for every sample, or to have CalculateSunVector take a cutoff. The first does needless work, and the second would push a sampling choice into a function whose job is only to compute a direction.

The default is 0 degrees. The sine of 0 is exactly 0, so the test becomes Z > 0 again and existing calls keep the same samples in the same order. I keep the comparison strict for other values too: a sample exactly at the limit is dropped, just as one exactly on the horizon is dropped now. That way the horizon is simply the lowest setting of one rule and not a special case.

Take two samples, one with the sun at 5 degrees and one at 30 degrees. Their Z values are about 0.087 and 0.5. Under the present test both exceed 0 and both are returned. With a minimum of 10 degrees the limit is about 0.174, so the first is dropped and the second stays. If the low sample falls at 07:00, it also leaves the morning count, and in GenerateSunVectorsWithTimes its 7.0 never reaches the list of hours. With no minimum given, both remain as before.

Negative altitudes need care. It is tempting to read minus 5 as a request to include twilight, but the samples below the horizon are zero vectors by then. Their Z of 0 would exceed a negative limit, and the result would fill up with directions that point nowhere. Supporting twilight would mean asking CalculateSunVector for real vectors below the horizon, which is a different feature. I refuse negative values instead.

At the other end, nothing lies above 90 degrees, and once past 90 the sine falls again, so 120 would quietly behave like 60. NaN is worse in its own way: every comparison with it is false, so the caller would get an empty array and no hint why. Clamping would hide such mistakes, so I throw ArgumentOutOfRangeException for anything outside 0 up to but not including 90. The range check is written in negated form so that NaN fails it as well. It runs first in each method, ahead of the time zone lookup.

The new parameter goes last and is optional in all three signatures. Positional calls that pass a step and a time mode therefore still compile and mean the same thing. The shorter GenerateSunVectors overload only forwards, so it has to pass the value on, otherwise it would accept a minimum and ignore it. Changing a signature does mean that separately built assemblies need recompiling, and any code that converts one of these methods to a delegate would need a look; whether such code exists still has to be checked.

The conversion and its range check live in one private helper, since two loops need the same limit and must agree on what counts as valid. The comment above the test in GenerateSunVectors says that Z > 0 drops exactly the samples at or below the horizon. That stops being the whole story, so it needs new wording that also explains why the limit can never be negative.

Tests should pin that omitting the minimum and passing 0 give identical arrays and morning counts. For a day with low sun, a minimum of 10 should return exactly the default vectors whose Z exceeds the sine of 10 degrees, in the same order, with both GenerateSunVectors overloads agreeing. The hours array should match the vectors in length and keep the right times. Finally, minus 1, 90 and NaN should each throw, while a value such as 89 is accepted and normally yields few samples or none.

@@ -449,11 +449,12 @@
             ApplyProjectNorthRotation(vector, -projectNorthDegrees);
 
         /// <summary>
-        /// Same sampling as the overload below, with the morning count discarded.
-        /// </summary>
-        public static Vector3f[] GenerateSunVectors(double latitude, double longitude, int month, int day, int startHour, int endHour, int minuteStep = 60, SolarTimeMode timeMode = SolarTimeMode.CivilLocalTime)
-        {
-            return GenerateSunVectors(latitude, longitude, month, day, startHour, endHour, out _, minuteStep, timeMode);
+        /// Same sampling as the overload below, including its minimum altitude, with the morning
+        /// count discarded.
+        /// </summary>
+        public static Vector3f[] GenerateSunVectors(double latitude, double longitude, int month, int day, int startHour, int endHour, int minuteStep = 60, SolarTimeMode timeMode = SolarTimeMode.CivilLocalTime, double minimumAltitudeDegrees = 0.0)
+        {
+            return GenerateSunVectors(latitude, longitude, month, day, startHour, endHour, out _, minuteStep, timeMode, minimumAltitudeDegrees);
         }
 
         /// <summary>
@@ -461,10 +462,14 @@
         /// and keeps only those above the horizon, in time order. When endHour is not after
         /// startHour the span runs past midnight: 20 to 4 covers 480 minutes, and equal hours cover
         /// a full day. numMorningDirections counts kept samples whose local hour is before 12.
-        /// minuteStep must be positive, or i never advances.
-        /// </summary>
-        public static Vector3f[] GenerateSunVectors(double latitude, double longitude, int month, int day, int startHour, int endHour, out int numMorningDirections, int minuteStep = 60, SolarTimeMode timeMode = SolarTimeMode.CivilLocalTime)
-        {
+        /// minuteStep must be positive, or i never advances. A minimumAltitudeDegrees above 0 also
+        /// drops samples at or below that altitude, from the vectors and the morning count alike;
+        /// it must be at least 0 and below 90. Example: with 10, a sun at 5 degrees is left out and
+        /// one at 30 degrees is kept.
+        /// </summary>
+        public static Vector3f[] GenerateSunVectors(double latitude, double longitude, int month, int day, int startHour, int endHour, out int numMorningDirections, int minuteStep = 60, SolarTimeMode timeMode = SolarTimeMode.CivilLocalTime, double minimumAltitudeDegrees = 0.0)
+        {
+            double minimumZ = GetMinimumSunZ(minimumAltitudeDegrees);
             TimeZoneInfo timeZoneInfo = GetTimeZoneInfo(latitude, longitude);
             int totalMinutes;
             if (endHour > startHour)
@@ -493,9 +498,10 @@
 
                 Vector3f vector = CalculateSunVector(latitude, longitude, utcTime);
 
-                // CalculateSunVector returns a zero vector at or below the horizon, so Z > 0 drops
-                // exactly those samples.
-                if (vector.Z > 0) // Sun is above horizon
+                // CalculateSunVector returns a zero vector at or below the horizon. minimumZ is
+                // never negative, so those samples always fail here, along with any sample that
+                // is not above the requested altitude.
+                if (vector.Z > minimumZ)
                 {
                     vectors.Add(vector);
                     int localHour = localMinutes / 60;
@@ -509,10 +515,13 @@
         /// <summary>
         /// Same sampling and midnight wrap as GenerateSunVectors. It also returns, index for index
         /// with the vectors, each kept sample's local clock time as fractional hours: 13:30 gives
-        /// 13.5, and samples after midnight restart from 0.
-        /// </summary>
-        public static Vector3f[] GenerateSunVectorsWithTimes(double latitude, double longitude, int month, int day, int startHour, int endHour, out float[] localHours, int minuteStep = 60, SolarTimeMode timeMode = SolarTimeMode.CivilLocalTime)
-        {
+        /// 13.5, and samples after midnight restart from 0. minimumAltitudeDegrees works as in
+        /// GenerateSunVectors; a dropped sample appears in neither array, so the two always have
+        /// the same length.
+        /// </summary>
+        public static Vector3f[] GenerateSunVectorsWithTimes(double latitude, double longitude, int month, int day, int startHour, int endHour, out float[] localHours, int minuteStep = 60, SolarTimeMode timeMode = SolarTimeMode.CivilLocalTime, double minimumAltitudeDegrees = 0.0)
+        {
+            double minimumZ = GetMinimumSunZ(minimumAltitudeDegrees);
             TimeZoneInfo timeZoneInfo = GetTimeZoneInfo(latitude, longitude);
             int totalMinutes;
             if (endHour > startHour)
@@ -536,7 +545,7 @@
 
                 Vector3f vector = CalculateSunVector(latitude, longitude, utcTime);
 
-                if (vector.Z > 0) // Sun is above horizon
+                if (vector.Z > minimumZ) // Sun is above horizon and requested altitude
                 {
                     vectors.Add(vector);
                     hoursList.Add(localMinutes / 60f);
@@ -545,6 +554,26 @@
 
             localHours = hoursList.ToArray();
             return vectors.ToArray();
+        }
+
+        /// <summary>
+        /// Converts a minimum sun altitude in degrees to the Z that a unit sun vector must exceed,
+        /// which is the sine of that altitude: 0 gives 0, the horizon itself, and 30 gives about
+        /// 0.5. Negative altitudes throw because samples below the horizon are zero vectors, whose
+        /// Z of 0 would pass a negative limit; 90 and more throw because no sun stands higher.
+        /// </summary>
+        private static double GetMinimumSunZ(double minimumAltitudeDegrees)
+        {
+            // Negating the accepted range also rejects NaN, which fails every comparison.
+            if (!(minimumAltitudeDegrees >= 0.0 && minimumAltitudeDegrees < 90.0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumAltitudeDegrees),
+                    minimumAltitudeDegrees,
+                    "Minimum sun altitude must be at least 0 and below 90 degrees.");
+            }
+
+            return Math.Sin(minimumAltitudeDegrees * Math.PI / 180.0);
         }
 
         /// <summary>
